The mouse wheel can be bound only by direction today. A binding path such as "<Mouse>/scroll/y" or "<Mouse>/scroll/x" resolves to nothing, so an action bound that way never fires. Code holding a Vector2Control also cannot reach its up/down/left/right parts, except by spelling out a path. The Input System's Vector2Control exposes signed x and y components plus the four directions as properties, and scripts and saved bindings written against it expect both. The stub should offer the same so that such bindings and scripts behave as they would in Unity.

The Vector2Control constructor creates four child AxisControls named "up", "down", "left" and "right". Each one clamps one component of the parent's value with Mathf.Max(0f, ...). The instances are thrown away, and they are reachable only through the Children list that InputControl.Find walks. A comment just above them says outright that this stub has no x and y controls, unlike the Input System. That is the gap I want to close.

Path resolution explains why it matters. InputDevice.Resolve splits a binding path on '/', picks the device from the first segment, and hands the rest to Find. Find compares each segment with the children's names, ignoring case. For "<Mouse>/scroll/y", Find reaches the scroll control and then finds no child named "y", so it returns null and Resolve returns null. Judging by its use of Resolve, the action code probably treats a null control as never actuated, so such a binding is dead. Take a frame where the driver reports a scroll of (0, -1). Under the present lines, "<Mouse>/scroll/y" resolves to null and nothing happens. "<Mouse>/scroll/down" resolves to an AxisControl that reads 1.

With the change, "<Mouse>/scroll/y" resolves to a new AxisControl whose reader is () => ReadValue().y. It reads -1 in that frame, and its Actuated (ReadValue() != 0f on AxisControl) is true. "<Mouse>/scroll/x" reads 0 and is not actuated. In a frame with scroll (0, 2), y reads 2, up reads 2 and down reads 0, because up and down keep their clamping.

I keep the four direction children exactly as they compute today and add x and y as two more children of the same kind. AxisControl already takes a Func<float>, so the signed readers need no new type. I also store all six in get-only properties: x, y, up, down, left and right. Then code can write scroll.y.ReadValue() or scroll.down.ReadValue() instead of building a path string. These are the names the Input System uses, so scripts written against it compile here.

One alternative the code suggests is to keep only paths and leave the children anonymous, as now. That would fix the bindings but not code that reaches for the properties, and the properties cost only an assignment each. Another is to make x and y read through the direction controls, for example up minus down. That works, but it reads the parent twice to produce what ReadValue() already gives directly. Reading the component straight from the parent is simpler and cannot drift from the direction controls.

On ordering: Find returns the first child whose name matches, and no two children share a name, so the position of x and y in Children does not change any resolution. I still create the four directions first and add x and y after them, so the existing children keep their positions in the list. Construction happens once per Vector2Control, which here means once when Mouse.current is first touched, so the two extra objects cost nothing worth counting.

Some comments become false and need fixing. The comment in the constructor claiming there are no x and y controls has to go; the new comment says which children there are and what range each reads. The summary on Resolve gives path examples, and I add "<Mouse>/scroll/y" there so it is clear that component paths are accepted. The summary on Mouse.scroll already describes the sign convention of y (+y away from the user). I extend it to say that the y child reads that signed value and x reads the horizontal wheel, because a binding on scroll/y now depends on that convention.

Existing callers are unaffected. Code that reads Mouse.current.scroll.ReadValue().y still calls the parent's ReadValue, which does not change. Paths such as "<Mouse>/middleButton" or "<Mouse>/scroll/up" resolve to the same controls as before, with the same values. ButtonControl and KeyControl are untouched. The scroll control's own Actuated still compares the whole vector with Vector2.zero.

For edge cases, a zero scroll makes all six children read 0 and none of them actuated. A diagonal value such as (1, -1) actuates x, y, right and down together, while left and up read 0. Because x and y are signed, an action bound to scroll/y fires on both wheel directions, and that is how the Input System behaves for a value-type axis binding.

A test should check several things. Resolve("<Mouse>/scroll/y") and Resolve("<Mouse>/scroll/X") both return the mouse's scroll.y and scroll.x instances, the second because matching ignores case. With a driver scroll of (0, -1), y reads -1, down reads 1, up reads 0 and x reads 0. Resolve("<Mouse>/scroll/up") still returns the same object as scroll.up. Finally, scroll.up.path is "/Mouse/scroll/up", which shows that the parent chain and names are unchanged.

@@ -67,7 +67,7 @@
     {
         internal InputDevice(string name) : base(name, null) { }
 
-        /// <summary>The control a binding path such as "&lt;Keyboard&gt;/space" or "&lt;Mouse&gt;/scroll/up" names, or null.</summary>
+        /// <summary>The control a binding path such as "&lt;Keyboard&gt;/space", "&lt;Mouse&gt;/scroll/up" or "&lt;Mouse&gt;/scroll/y" names, or null.</summary>
         internal static InputControl Resolve(string bindingPath)
         {
             if (string.IsNullOrEmpty(bindingPath)) return null;
@@ -128,7 +128,10 @@
             forwardButton = new ButtonControl("forwardButton", this, new[] { KeyCode.Mouse4 });
         }
 
-        /// <summary>This frame's wheel; +y is away from the user (StandIn.Driver.Scroll).</summary>
+        /// <summary>
+        /// This frame's wheel; +y is away from the user (StandIn.Driver.Scroll). Its y control reads
+        /// that signed vertical value and its x control the horizontal one.
+        /// </summary>
         public Vector2Control scroll { get; }
         public ButtonControl leftButton { get; }
         public ButtonControl middleButton { get; }
@@ -198,14 +201,29 @@
         internal Vector2Control(string name, InputControl parent, Func<Vector2> read) : base(name, parent)
         {
             _read = read;
-            // The only children are up, down, left and right: this stub gives a Vector2Control no
-            // x and y controls, unlike the Input System, whose Vector2Control exposes both.
-            new AxisControl("up", this, () => Mathf.Max(0f, ReadValue().y));
-            new AxisControl("down", this, () => Mathf.Max(0f, -ReadValue().y));
-            new AxisControl("left", this, () => Mathf.Max(0f, -ReadValue().x));
-            new AxisControl("right", this, () => Mathf.Max(0f, ReadValue().x));
+            // The children are up, down, left and right, which each read one direction and never
+            // go below zero, then x and y, which read the signed components, as in the Input System.
+            up = new AxisControl("up", this, () => Mathf.Max(0f, ReadValue().y));
+            down = new AxisControl("down", this, () => Mathf.Max(0f, -ReadValue().y));
+            left = new AxisControl("left", this, () => Mathf.Max(0f, -ReadValue().x));
+            right = new AxisControl("right", this, () => Mathf.Max(0f, ReadValue().x));
+            x = new AxisControl("x", this, () => ReadValue().x);
+            y = new AxisControl("y", this, () => ReadValue().y);
         }
         public override Vector2 ReadValue() { return _read(); }
         internal override bool Actuated => ReadValue() != Vector2.zero;
+
+        /// <summary>The horizontal component, negative to the left.</summary>
+        public AxisControl x { get; }
+        /// <summary>The vertical component, negative downwards.</summary>
+        public AxisControl y { get; }
+        /// <summary>The upward part of the value: y where it is positive, otherwise 0.</summary>
+        public AxisControl up { get; }
+        /// <summary>The downward part of the value: -y where y is negative, otherwise 0.</summary>
+        public AxisControl down { get; }
+        /// <summary>The leftward part of the value: -x where x is negative, otherwise 0.</summary>
+        public AxisControl left { get; }
+        /// <summary>The rightward part of the value: x where it is positive, otherwise 0.</summary>
+        public AxisControl right { get; }
     }
 }
